Tapered model blocks are lit as if they were plain boxes. Each face keeps the straight, axis-aligned normal it gets when the block is created, even when a distortion narrows one end. So a tapered side that leans toward the narrow end is shaded like a flat wall. The shading does not match the shape on screen.

Wanted: once a block is tapered, each face should be lit according to the direction it actually faces. Untapered blocks must shade exactly as today. Faces that a full taper shrinks to nothing must not produce invalid lighting.

Today the constructor sets six fixed normals with SetupQuadNormal: +Z, -Z, +X, -Y, -X and +Y, in quad order. No Setup overload ever touches them again. The distortion overload then scales the X or Y of the twelve vertex copies at one Z end. Position is the only thing it multiplies, so the side quads (2 to 5) become trapezoids that lean toward the narrow end while their normals still point straight along X or Y. The cause is that normals are treated as a property of the face index, when they really belong to the face's current corners.

I considered storing a hand-written slanted normal per case, as the vertex lists are written per case. That would mean deriving formulas for each sign combination of X and Y, including distortions like (0.5, -0.5) that narrow opposite ends. It is simpler to compute each quad's normal from its four corners after the positions are final. The cross product of the two diagonals, (v2 - v0) × (v3 - v1), gives the plane normal of a planar quad. Working through the corner orders passed to SetupQuadPositions, it points outward for all six quads: for quad 0 the diagonals give a positive Z component, and for quad 2 a positive X component. The tapered side quads stay planar, because each one's tapered coordinate depends only on Z, so one normal per quad is exact.

The diagonals matter at the extremes. A distortion of 1 or more clamps the multiplier to 0, and then two corners of a side quad meet and the quad becomes a triangle. An edge-based cross product from corner 0 could then hit a zero-length edge, but the diagonals still span the triangle. The end quad itself can collapse to a line (one axis at 0) or a point (both). Its diagonal cross product is then zero, so I fall back to that quad's axis normal rather than normalizing a zero vector into NaN.

To keep untapered blocks identical, the axis normals move into a static table, s_aQuadAxisNormals. A single SetupNormals(bool) either copies that table or derives normals from the positions, with the table as the fallback. The constructor uses the table, as before. Setup(IntVector3) also restores the table after rebuilding positions. Otherwise a block that was tapered once and then set up again without distortion would keep slanted normals on an unscaled box. The distortion overload recomputes from positions only when _vDistort is not Vector2.Zero. A plain box with a negative size would get inward-facing computed normals, which is probably never wanted, so skipping the computation there also guards against that. It keeps every undistorted call, such as the renderer's UV-only Setup, exactly as today.

Take size (16, 8, 4), whose half extents are 0.5, 0.25 and 0.125, with distort (0.5, 0). Today quad 2's normal is (1, 0, 0). With the new code the diagonals give the cross product (0.25, 0, 0.25), so the normal becomes about (0.707, 0, 0.707): tilted toward +Z, the narrowed end, as it should be. Quad 4 becomes about (-0.707, 0, 0.707). Quads 0, 1, 3 and 5 keep +Z, -Z, -Y and +Y, because their planes have not turned.

With distort (1, 1) on the same size, quad 0 collapses to the point (0, 0, 0.125). Its diagonals are zero, so it keeps +Z. Quad 2 becomes a triangle, and its cross product is (0.125, 0, 0.25), which normalizes to about (0.447, 0, 0.894).

Besides the code, some comments have to change. The constructor comment about quad order moves onto the table. The distortion overload's summary gains a sentence about normals. The header's "fixed normals" wording becomes "face normals". Callers need no change: the distortion overload and the UV overload keep their signatures.

A test should use the (16, 8, 4) block with distort (0.5, 0) and check quad 2's normal against (0.707, 0, 0.707) within a tolerance. It should check that distort (0, 0) leaves all six axis normals untouched. It should also check that distort (1, 1) yields no NaN and keeps quad 0 at +Z. Finally, it should call the tapered Setup and then the undistorted one on the same block, and check that the axis normals come back.

@@ -1,5 +1,5 @@
 /*
- * Builds the mesh for one model block: a box of six quads with fixed normals, sized in sixteenths
+ * Builds the mesh for one model block: a box of six quads with face normals, sized in sixteenths
  * of a unit, with optional tapering of one end and per-face texture coordinates cut from pixel
  * rectangles of a texture. The constructor allocates the quads, sets their normals and the edge
  * index list. The Setup overloads chain from the most detailed to the simplest: the distortion
@@ -34,19 +34,26 @@
         /// </summary>
         public short[] LineIndices;
 
+        /// <summary>
+        /// Normals of the untapered box, following the faces built in Setup(IntVector3): quad 0 is
+        /// the +Z face, 1 the -Z face, 2 the +X face, 3 the bottom, 4 the -X face and 5 the top;
+        /// reordering either list lights faces from the wrong side. They are also the fallback for
+        /// a quad that tapering collapses to a line or a point.
+        /// </summary>
+        static readonly Vector3[] s_aQuadAxisNormals = new Vector3[] {
+            Vector3.UnitZ,
+            -Vector3.UnitZ,
+            Vector3.UnitX,
+            -Vector3.UnitY,
+            -Vector3.UnitX,
+            Vector3.UnitY,
+        };
+
         public ModelBlock ()
         {
             BuildArraysForQuads (6);
 
-            // The normals follow the faces built in Setup(IntVector3): quad 0 is the +Z face, 1
-            // the -Z face, 2 the +X face, 3 the bottom, 4 the -X face and 5 the top; reordering
-            // either list lights faces from the wrong side.
-            SetupQuadNormal (0, Vector3.UnitZ);
-            SetupQuadNormal (1, -Vector3.UnitZ);
-            SetupQuadNormal (2, Vector3.UnitX);
-            SetupQuadNormal (3, -Vector3.UnitY);
-            SetupQuadNormal (4, -Vector3.UnitX);
-            SetupQuadNormal (5, Vector3.UnitY);
+            SetupNormals (false);
 
             LineIndices = new short[] {
                 0, 1, 1, 2, 2, 3, 3, 0,
@@ -61,7 +68,9 @@
         /// <summary>
         /// Runs the UV overload first because the taper multiplies the positions that
         /// Setup(IntVector3) has just written; calling it again starts from the unscaled box, so
-        /// distortion never builds up over calls.
+        /// distortion never builds up over calls. Once tapered, every quad's normal is recomputed
+        /// from its moved corners so the slanted sides are lit as slanted; with no distortion the
+        /// axis normals that Setup(IntVector3) restores are kept.
         /// </summary>
         public void Setup (IntVector3 _vSize, Vector2 _vDistort, Vector2 _vTexSize, Point[] _aUVQuadOffsets, ProjectData.BlockUVQuadTransform[] _aQuadTransforms, ProjectData.BlockUVUnwrapMode _uvUnwrapMode)
         {
@@ -157,6 +166,11 @@
                 Vertices[20].Position.Y *= fDistortMultiplier;
                 Vertices[21].Position.Y *= fDistortMultiplier;
             }
+
+            // A tapered end tilts the side quads (and may collapse the end quad), so their axis
+            // normals no longer face out of them; derive each normal from the moved corners.
+            if (_vDistort != Vector2.Zero)
+                SetupNormals (true);
         }
 
         /// <summary>
@@ -210,6 +224,9 @@
             SetupQuadPositions (3, vBottomLeftFront, vBottomLeftBack, vBottomRightBack, vBottomRightFront);
             SetupQuadPositions (4, vTopLeftBack, vTopRightBack, vBottomRightBack, vBottomLeftBack);
             SetupQuadPositions (5, vTopRightFront, vTopRightBack, vTopLeftBack, vTopLeftFront);
+
+            // Normals left slanted by an earlier tapered Setup go back to the box's axis normals.
+            SetupNormals (false);
         }
 
         /// <summary>
@@ -331,5 +348,28 @@
 
             return pointFinal;
         }
+
+        /// <summary>
+        /// Gives every quad its axis normal, or with _bFromPositions the normal of the plane
+        /// through its current corners. The cross product of the diagonals (corner 2 minus 0 by
+        /// corner 3 minus 1) points outward for all six corner orders and still works when two
+        /// corners meet; a quad squeezed to a line or a point keeps its axis normal.
+        /// </summary>
+        void SetupNormals (bool _bFromPositions)
+        {
+            for (int iQuad = 0; iQuad < 6; iQuad++) {
+                Vector3 vNormal = s_aQuadAxisNormals[iQuad];
+
+                if (_bFromPositions) {
+                    int iFirst = iQuad * 4;
+                    Vector3 vCross = Vector3.Cross (Vertices[iFirst + 2].Position - Vertices[iFirst].Position, Vertices[iFirst + 3].Position - Vertices[iFirst + 1].Position);
+
+                    if (vCross.LengthSquared () > 1e-12f)
+                        vNormal = Vector3.Normalize (vCross);
+                }
+
+                SetupQuadNormal (iQuad, vNormal);
+            }
+        }
     }
 }
